The mail, chat, seven-day reward and inherit tests mostly look at the screen after the action. A balance or message that was there from the start would pass for the result of a click, and a mail title that was never printed would pass for one that has gone. The tests should also show how things stand without the action: both mails listed and unclaimed, the starting gold and diamonds, no chat line before sending, no inherit answer before confirming. The inherit code should be exactly four digits, shown before confirming. Every present check must stay.

These tests drive the host with a script and then look for printed text after a given click. That anchoring is sound for order, because a value is only searched for past the click that should cause it. What it does not give is a contrast. If a value is on the screen both before and after the click, the search after the click still succeeds, and the test credits the click with something it did not do.

The mail test has the clearest case. It ends by asserting that "Arena rank reward" does not occur after the detail popup is closed. That is meant to prove that the claimed mail leaves the list. Nothing in that assertion requires the title to have been printed earlier. Suppose the server stand-in names the mail "Arena reward" instead: the negative check passes today, since the searched text never occurs anywhere, and the test says nothing about the mail leaving.

The script makes this worse, because it goes from opening the mail building straight to clicking cell0 and shows the screen only after that. I want a show between the wait and the click, so the list is printed while both mails are in it. With that in place I can require cell0 to carry the arena title and cell1 to carry "Welcome, lord". The welcome mail being found in cell0 after the close then means that it moved up by one, which is the behaviour the test name promises. The "Arena reward" example now fails at the cell0 check.

I rest the cell1 expectation on what the test already says: the script opens the arena mail from cell0, and the welcome mail fills cell0 once that one has gone. It is an inference that the welcome mail sits in cell1 beforehand, and the first run has to confirm it. The same goes for the screen printing "diamondTxt: 300" while the list is open, though the balance is searched for with the list on screen after the claim, so it is probably printed here as well.

The seven-day test has the same shape with numbers. It looks for "diamondTxt: 330" and the award popup after the click on day two. A player who already has 330 diamonds satisfies the first of these without any reward being paid. The text up to the click should therefore hold 15000 gold and 300 diamonds, and should not hold "screen PopAwardUI". With a starting balance of 330 the present assertion passes, while the new one fails because 300 is never printed before the claim. With 300 followed by 330, both pass.

The inherit test has two looser points. The code's shape is matched against everything from the popup's first appearance to the end of the output, so a code that is printed only after okBN is clicked is accepted. The pattern also stops at four digits without caring what follows. For "inheritcodetip 12345" the present expression matches on 1234 and passes. With a lookahead that refuses a further digit, the same text fails, and "inheritcodetip 0417" still passes. The comment already says that the code is four digits, so this only makes the check agree with it.

For the same popup I also want the answer "inheritok1" to be absent from the text between its appearance and the confirm click. The existing search after the click stays as it is, and the two together say that the answer comes from confirming and not from opening the popup.

All of this needs the text from some position up to a click. I could repeat the substring arithmetic in each test, but the click lines share the "UI Root/UICamera/Anchor/" prefix and three tests want the same thing, so a small static helper beside NewDataFolder reads better. BeforeClick takes the output, the path and a starting position, in the same order as TestGame.After, and finds the click through After, so a missing click is handled the same way as everywhere else. Whether After returns the start or the end of its match makes no difference to these checks: at most the click line itself is included, and none of the searched texts can occur in it.

The starting position matters in one respect. For the inherit popup I pass the position already found for "screen InheritPopup", so the code is still required after the popup appears, as it is now. For mail and rewards I start from zero, because the balances probably belong to another screen, and a show may print that screen ahead of the popup. Anchoring them on the popup would make the tests depend on print order for no gain.

Comparing before and after within one run still leaves a gap: the effect might come from opening the screen and only become visible later. Three further cases leave the action out altogether. One opens the mail list, opens no mail, and expects both titles, 300 diamonds and no 320. One opens the rewards, waits for four seconds, and expects the day-two button to keep its label, with gold at 15000 and neither 17000, 330 nor the award popup anywhere in the output. The third concerns chat.

For chat I considered adding a negative check to the existing sending test, but its script has no show before the send, so such a check would prove nothing. A separate case that types "Hello all", waits, shows and quits is stronger, because it gives a line time to come back by mistake. It must first find "screen ChatUI", otherwise a chat screen that never opens would pass. I search for "descTxt: Hello all" and not for the bare words, since the input field may well print what was typed.

I considered a case with two chat lines as well, and decided against it. It would need to know whether the list puts new lines first or last, and whether the game limits how quickly a player may send. Nothing in the sending test settles either question, and a guess would make the case brittle. The reminder test also stays as it is: what the log holds before quitting is a separate question that needs its own look at the host.

No existing assertion goes away or gets weaker. The only change to an existing script is the extra show in the mail test, which should only print and leave the later clicks alone. The cost is three more host runs, which I accept, because each of them pins a state that no other case here covers. The comment at the top of the file should also describe the convention, so that the next test about a claim or a send is written with its contrast from the start.

@@ -3,6 +3,9 @@
  * commands, then checks the printed screen text in order. The position TestGame.After returns
  * starts the next search, so a value is only looked for after the click that causes it. Tests that
  * read the game's log.txt first give the host a fresh temporary data folder.
+ * The mail, chat, reward and inherit tests also check the screen without the action, either in
+ * the text before its click or in a partner test that leaves the action out, so a value that was
+ * there all along does not pass for the action's result.
  */
 using System;
 using System.IO;
@@ -23,11 +26,22 @@
 		return Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>
+	/// The text printed from a position up to the next click on a path, for checks on what the
+	/// screen holds before that click.
+	/// </summary>
+	static string BeforeClick(string output, string path, int from)
+	{
+		int click = TestGame.After(output, "clicked UI Root/UICamera/Anchor/" + path, from);
+		return output.Substring(from, click - from);
+	}
+
 	[Fact]
 	public void AClaimedMailAddsItsItemsAndLeavesTheList()
 	{
 		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click mainbg/mailBuild/target
 			wait 3
+			show
 			click MailListPopup/MailList/Grid/cell0
 			wait 2
 			show
@@ -47,6 +61,29 @@
 		// The claimed mail's title is not printed again after the close, and the welcome mail now
 		// fills cell0.
 		Assert.DoesNotContain("Arena rank reward", output.Substring(at));
+
+		// Before the close both mails are printed, the claimed one first, with the diamonds the
+		// player starts with.
+		string before = BeforeClick(output, "MailDetailPopup/CloseBtn", 0);
+		Assert.Contains("MailList/Grid/cell0/TitleLabel: Arena rank reward", before);
+		Assert.Contains("MailList/Grid/cell1/TitleLabel: Welcome, lord", before);
+		Assert.Contains("diamondTxt: 300", before);
+	}
+
+	[Fact]
+	public void AnUnopenedMailStaysInTheListUnclaimed()
+	{
+		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click mainbg/mailBuild/target
+			wait 5
+			show
+			quit
+			");
+
+		Assert.Contains("MailList/Grid/cell0/TitleLabel: Arena rank reward", output);
+		Assert.Contains("MailList/Grid/cell1/TitleLabel: Welcome, lord", output);
+		// Opening the list alone does not add the attached 20 diamonds.
+		Assert.Contains("diamondTxt: 300", output);
+		Assert.DoesNotContain("diamondTxt: 320", output);
 	}
 
 	[Fact]
@@ -66,6 +103,23 @@
 		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ChatUI/leftAnchor/TweenSpt/sendBN", 0);
 		TestGame.After(output, "chatList/Grid/cell0/descTxt: Hello all", at);
 		TestGame.After(output, "chatList/Grid/cell0/nameTxt: Ada", at);
+	}
+
+	[Fact]
+	public void ATypedChatLineIsNotListedUntilItIsSent()
+	{
+		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click MainUI/TopContainer/panelSpt/BtnChat
+			wait 2
+			type ChatUI/leftAnchor/TweenSpt/InputItem Hello all
+			wait 2
+			show
+			quit
+			");
+
+		// The chat has to be open, or the missing line would prove nothing.
+		TestGame.After(output, "screen ChatUI", 0);
+		// Only the list's own label counts: the input field may print the typed text.
+		Assert.DoesNotContain("descTxt: Hello all", output);
 	}
 
 	[Fact]
@@ -89,6 +143,29 @@
 		TestGame.After(output, "screen PopAwardUI", at);
 		// The claimed day's button label is not printed again.
 		Assert.DoesNotContain("cell1/okBN/Label", output.Substring(at));
+
+		// Before the claim the player has only the starting amounts and no award is shown.
+		string before = BeforeClick(output, "SevenDayAwardUI/List/Grid/cell1/okBN", 0);
+		Assert.Contains("MoneyTxt: 15000", before);
+		Assert.Contains("diamondTxt: 300", before);
+		Assert.DoesNotContain("screen PopAwardUI", before);
+	}
+
+	[Fact]
+	public void LookingAtTheSevenDayRewardsClaimsNone()
+	{
+		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click MainUI/TopContainer/panelSpt/BtnSevenDay
+			wait 4
+			show
+			quit
+			");
+
+		int at = TestGame.After(output, "screen SevenDayAwardUI", 0);
+		TestGame.After(output, "List/Grid/cell1/okBN/Label: mailRewardGet", at);
+		Assert.Contains("MoneyTxt: 15000", output);
+		Assert.DoesNotContain("MoneyTxt: 17000", output);
+		Assert.DoesNotContain("diamondTxt: 330", output);
+		Assert.DoesNotContain("screen PopAwardUI", output);
 	}
 
 	[Fact]
@@ -113,7 +190,10 @@
 
 		int at = TestGame.After(output, "screen InheritPopup", 0);
 		// The code is four digits of unknown value, so only its shape is matched.
-		Assert.Matches(new Regex(@"codeTip: inheritcodetip \d{4}"), output.Substring(at));
+		string before = BeforeClick(output, "InheritPopup/okBN", at);
+		Assert.Matches(new Regex(@"codeTip: inheritcodetip \d{4}(?!\d)"), before);
+		// The answer comes from the button, not from opening the popup.
+		Assert.DoesNotContain("inheritok1", before);
 		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/InheritPopup/okBN", at);
 		TestGame.After(output, "descTxt: inheritok1", at);
 		// The log shows the host asking the phone to open a page on the local server's address.
